Block and ASD rows are bindable, but reassigning the display name on a row that is already bound leaves the old text on screen. The row tells its view when StateId or Favourite is set, yet says nothing when BlockName or AsdName is, so the view and the model can disagree about the one value the user reads. Setting either name should refresh a bound view just as the other two properties do. Listeners will see an extra change event for each name assignment. The ids, language type and refresh time should stay silent, and the header and class comments should describe the new behaviour.

Both ObjAsdMasterList and objBlockMasterList derive from ExtendedBindableObject, so they exist to be bound to a view. The comments say that only StateId and Favourite raise change notification. AsdName and BlockName are plain auto-properties, which means their setters store the value and do nothing else. A view that has read the name once has no reason to read it again.

That is the wrong property to leave out. On these rows the name is the text a person reads, while the notifying StateId is a key that is probably never displayed. The search view assigns BlockName on an ObjBlock object together with StateId, Favourite and the ids, and it fills that name from either a block's BlockName or an ASD's AsdName. If such an object is already bound when its name is assigned, the label keeps the earlier text. If it is filled before binding, nothing goes wrong, which makes the fault easy to miss.

Take a block row whose BlockName is "North" and which is bound to a label. Assigning "Uttar" today changes what the getter returns but raises no event, so the label still shows "North" until something else makes it read again. With a notifying setter the same assignment stores "Uttar" in a backing field and then raises one event for BlockName, and the label picks up the new text. An ASD row going from "East" to "Purab" through AsdName behaves the same way in both cases.

I want the fix in the model and not in the views. A page could rebuild its list or reassign its binding context after changing a name, but every page would then have to remember to do so, and the row already has a mechanism for exactly this. Using RaisePropertyChanged with a lambda also keeps the property name checked by the compiler. So each class gets one string field and one explicit property in place of the auto-property.

I considered making every property on the two rows notify. DistrictID, the row ids, ScientistID, LanguageType and RefreshDateTime look like keys and bookkeeping, and the stale text does not come from them. Raising events for them would add traffic without a visible gain, so they stay auto-properties. The two classes do need to move together, though, because the block comment describes itself as the same shape as the ASD one, and fixing only BlockName would leave AsdName with the same fault.

The setter raises on every assignment, including one that stores the same text again. Assigning "North" over "North" will therefore produce an event, where today it produces none. That is harmless for a label, and a comparison would make the names behave by a different rule from Favourite, whose setter is probably unconditional too. A null name needs no special treatment: it is stored and announced like any other value, and a row that has never been given a name still returns null. Events also fire while a row is being filled, but at that point there is normally no subscriber.

For callers the surface is unchanged. Both names remain public read-write strings with the same spelling, so assignments in the search view compile as they do now, and anything that fills the rows from a reply by property name should keep working. I also keep each property in its present position among its neighbours. The one thing to check is any handler that listens to these rows and acts without looking at the property name, since it would now run on name assignments as well.

The comments have to follow, because the header says "Only their StateId and Favourite setters" and the two class-level remarks speak of two notifying properties. A test should subscribe to a block row, set BlockName, and expect one event carrying that property name with the getter already returning the new text, then repeat this with AsdName on an ASD row. It should also set DistrictID and expect no event, which pins down that the remaining properties stay quiet.

@@ -3,9 +3,9 @@
  * separate lists of titles, states, districts, language types, blocks, ASDs, genders and country
  * codes. Each row type is a flat property bag keyed by an integer id with a display name. Most row
  * types also carry a language type and a refresh time, and the refresh time is kept as text rather
- * than parsed. Block and ASD rows are bindable. Only their StateId and Favourite setters raise
- * change notification, so a bound view refreshes when those two change but not when the other
- * properties are reassigned.
+ * than parsed. Block and ASD rows are bindable. Their StateId, Favourite and display name setters
+ * (BlockName or AsdName) raise change notification, so a bound view refreshes when any of those is
+ * set but not when the other properties are reassigned.
  */
 using System.Collections.Generic;
 
@@ -98,15 +98,30 @@
     public class ObjAsdMasterList : PRIDALOR.ViewModels.Shared.ExtendedBindableObject
     {
         /// <summary>
-        /// Backing fields for the two notifying properties. The remaining properties are
-        /// auto-properties and raise no change events.
+        /// Backing fields for the notifying properties: StateId, Favourite and AsdName, the text
+        /// a bound view displays. The remaining properties are auto-properties and raise no
+        /// change events.
         /// </summary>
         int _stateId;
         bool _favourite;
+        string _asdName;
 
         public int AsdID { get; set; }
         public int DistrictID { get; set; }
-        public string AsdName { get; set; }
+
+        public string AsdName
+        {
+            set
+            {
+                _asdName = value;
+                RaisePropertyChanged(() => AsdName);
+            }
+            get
+            {
+                return _asdName;
+            }
+        }
+
         public string LanguageType { get; set; }
         public string RefreshDateTime { get; set; }
         public int ScientistID { get; set; }
@@ -142,17 +157,31 @@
     }
 
     /// <summary>
-    /// Same shape as ObjAsdMasterList, with BlockID and BlockName in place of the ASD fields, and
-    /// with the same two notifying properties.
+    /// Same shape as ObjAsdMasterList, with BlockID and BlockName in place of the ASD fields.
+    /// BlockName raises change notification as AsdName does, alongside StateId and Favourite.
     /// </summary>
     public class objBlockMasterList : PRIDALOR.ViewModels.Shared.ExtendedBindableObject
     {
         int _stateId;
         bool _favourite;
+        string _blockName;
 
         public int BlockID { get; set; }
         public int DistrictID { get; set; }
-        public string BlockName { get; set; }
+
+        public string BlockName
+        {
+            set
+            {
+                _blockName = value;
+                RaisePropertyChanged(() => BlockName);
+            }
+            get
+            {
+                return _blockName;
+            }
+        }
+
         public string LanguageType { get; set; }
         public string RefreshDateTime { get; set; }
         public int ScientistID { get; set; }
